In AnyKey mode, the text box behavior updates the binding source when a key is released in the box, even if that key was pressed in another element. Tabbing into a box is enough to overwrite the source with the displayed, possibly rounded, text. Only keys pressed while the box has keyboard focus should cause an update. EnterKey mode and ordinary typing must keep working as they do.

In AnyKey mode `HostOnKeyUp` checks only the mode and then goes on to update the source. It takes the release of a key as proof that the key was pressed in this text box. WPF sends KeyUp to whatever has keyboard focus at that moment, so the two can differ. Tab moves focus on its press, and its release then lands in the box that has just received focus. The same happens when Enter closes a dialog and focus returns to a text box before the key comes up.

This matters because an explicit source update writes the text back even if nobody has changed it. Take a source value of 1.23456 shown with two decimals as "1.23". When the user tabs in, the present handler sees the Tab release in AnyKey mode and the source becomes 1.23. With the new check no press has been seen since focus arrived, so the handler returns and the source stays 1.23456. If the user then types 4 at the end, the press is noted and the release pushes "1.234" as it does today.

I need to know whether a press happened here, and `HostOnKeyDown` is the wrong place to learn it. The text box handles Back, Delete and the arrow keys itself, so their KeyDown does not reach an ordinary handler, and deletions would stop updating the source. PreviewKeyDown runs before that handling. I also decide against matching each release to its own key. During IME input the press is reported as `Key.ImeProcessed` while the release can carry the real key, so matching would drop valid updates. Moving to TextChanged would avoid stray releases too, but it would also react to text set from code, which is not what a key mode promises.

A single flag is enough: a press sets it and the loss of keyboard focus clears it. I leave it set after a release, so when two keys overlap each release still updates the source. Tabbing out sets the flag and then clears it as focus leaves, so nothing stale waits for the next visit. The flag is kept in both modes, which lets `UpdateOn` still change while attached. `Detach` removes the new handlers and resets the flag. One side effect is that choosing Paste from the context menu with Enter no longer updates the source through the stray Enter release. That text waits for the next key pressed in the box, just as text pasted with the mouse does.

A test should move focus in with Tab in AnyKey mode and check that a formatted source keeps its full value. It should also check that a character and Back each update the source on release, that leaving and tabbing back in causes no update, and that Enter in EnterKey mode still updates it.

@@ -54,9 +54,30 @@
       }
     }
 
+    // True once a key has been pressed in the text box since it last received keyboard focus.
+    private bool _keyPressedInHost;
+
+    private void HostOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+    {
+      // The preview event is used because the text box handles Back, Delete and the arrow keys
+      // itself, so their KeyDown does not reach ordinary handlers.
+      _keyPressedInHost = true;
+    }
+
+    private void HostOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
+    {
+      _keyPressedInHost = false;
+    }
+
     private void HostOnKeyUp(object sender, KeyEventArgs keyEventArgs)
     {
       if (UpdateOn != UpdateOnPress.AnyKey)
+      {
+        return;
+      }
+      // The release of a key pressed in another element, such as the Tab that moved focus here,
+      // must not write the displayed text back to the source.
+      if (!_keyPressedInHost)
       {
         return;
       }
@@ -75,10 +96,12 @@
     /// <param name="host">The host object to attach to.</param>
     protected override void Attach(TextBox host)
     {
-      // Both handlers are always attached; UpdateOn is read on each key so it can change while
+      // All handlers are always attached; UpdateOn is read on each key so it can change while
       // attached.
+      host.PreviewKeyDown += HostOnPreviewKeyDown;
       host.KeyDown += HostOnKeyDown;
       host.KeyUp += HostOnKeyUp;
+      host.LostKeyboardFocus += HostOnLostKeyboardFocus;
     }
 
     /// <summary>
@@ -89,8 +112,11 @@
     {
       // The handlers must be removed here, or a text box that outlives the behavior keeps updating
       // through it.
+      host.PreviewKeyDown -= HostOnPreviewKeyDown;
       host.KeyDown -= HostOnKeyDown;
       host.KeyUp -= HostOnKeyUp;
+      host.LostKeyboardFocus -= HostOnLostKeyboardFocus;
+      _keyPressedInHost = false;
     }
   }
 }
